The own-ads tests only check what happens offline in three places: the day list loading, the day rows' map and delete, and the ads loader. Several offline paths are never checked. On the list page these are hiding, unhiding, deleting and pulling to reload. On the day list it is unhiding. Hiding a live ad from the day list is not tested even online. The row lookup for the hidden ad can quietly turn into a tap on row -1. The ad limit is tested only at three and two ads. Please close these gaps so that broken behaviour fails a test.

The file drives a test phone through the own-ads pages and asserts on the text of the screen it prints. The online paths are covered well. The list page gets a hide, an unhide, a delete, the expired-ad repost and a pull to reload. The day list gets the map, the photo, the stats, an unhide and a delete. The offline coverage is thinner. There are exactly three offline tests: the day list failing to load its ad, the day rows' map and delete failing, and the ads loader failing before the list opens. Each one disposes the server partway and waits for a "Failed to … Please check your internet connection." toast on a loaded page.

Several paths the pages clearly have are never exercised without a server. The list rows' visibility icons and delete icon call the server after the user answers Yes. So does the pull-to-reload on the list, which the first test triggers with "swipe http://127.0.0.1 down". So does the day list's cal_day_visibility_hid. If any of these fail silently offline, the suite stays green. The likely bad outcomes are a page left unloaded, a row that claims to be hidden when the server never heard of it, or a list wiped by a failed reload.

There is also a one-sided gap online. The day list test only unhides; it never hides a live ad from the day list. The list page test proves the hide alert text "*This will Hide your Ad." on Calendar_Simple, but the day list has its own rows and its own cal_day_visibility icon. That hide path is untested.

Two smaller weaknesses sit in the helpers. The month view test and OpenHikeDay both search rows 0 to 2 with Array.FindIndex, and the comment in the month view test admits this gives -1 when no row holds the headline. The month view test passes that straight into "tap row -1". OpenHikeDay returns it to callers that then build "tap row -1 cal_day_delete" and "Row(screen, -1)". Row with -1 looks for "    row -1:", finds nothing and returns "". An assertion such as the DoesNotContain("mask.png", …) in the day rows test then passes on an empty string for the wrong reason. I want a missing headline to fail at the lookup and show the screen.

The limit theory covers 3 (alert "Ad Limit Reached") and 2 (page AdCreation). The single-ad case is the common one for a new user, and Ads(server, 1) already works because the loop reads only heads[0]. Adding it costs one line and pins down that the limit does not fire early.

For the lookup I pull the repeated FindIndex into a small helper that returns the row holding a headline. The month view test and OpenHikeDay then assert the result is at least 0, passing the screen as the failure message, before they use it. I considered making Row throw on a missing row instead. But Row returning "" is documented in its summary, and other tests may lean on it, so I leave Row alone and put the check where the index is produced.

For the offline checks I add a second helper that waits for any toast starting with "Failed to" and ending with "Please check your internet connection." on a loaded page, and returns that screen. I deliberately do not hard-code new toast texts for the list's hide, unhide, delete and reload. The existing tests establish the shared prefix and suffix, not the exact middle for those actions. Guessing "Failed to change the visibility…" would make the tests assert wording nobody has fixed. The three existing offline tests keep their exact texts untouched, so nothing is loosened.

The list-row offline cases differ only in row, icon, alert and expected status, so they fit one Theory with three InlineData lines. Row 2 with cal_day_visibility expects the "Change Visibility of this Ad?" alert and keeps "Status: Live". Row 1 with cal_day_visibility_hid expects the same alert and keeps "Status: Hidden". Row 2 with cal_day_delete expects "Delete this Ad?", the alert the day list shows for deletes, and keeps "Status: Live". Each case checks the status before the server goes away, answers Yes, waits for the give-up toast, and then checks the outcome. "ListView rows 3" must still stand, the row's status must be unchanged, and no alert may remain. A second tap on the same icon must raise the confirmation again, which mirrors how the existing day rows offline test proves the page still takes input. I stop at that second alert rather than answer it. Answering Yes would leave the first toast possibly still on screen, so a second give-up wait could match a stale toast.

Take the hide case as an example. Row 2 is "Coffee by the river" and shows "Status: Live". With the server gone, the tap and Yes lead to the toast. The row must still say "Status: Live" and the list must still hold three rows. If the page flipped the row optimistically to Hidden, Row(screen, 2) would contain "Status: Hidden" and the test fails.

The offline pull gets its own fact. After OpenAds the list holds three rows. With the server disposed, the same swipe the first test uses must end in the give-up toast on a loaded page still titled Calendar_Simple. It must still show "ListView rows 3" and "Status: Live" in row 2. A reload that clears the list before fetching would drop to zero rows and fail here. For the day list's unhide, a new offline fact opens the hike day with OpenHikeDay, disposes the server and taps cal_day_visibility_hid. The existing test notes that only the hidden ad shows that icon, so it needs no row. The test answers Yes and expects the give-up toast, mask.png still in the hike row and "ListView #AdListView rows 3". Another tap must raise the alert again.

The online day-list hide opens the hike day and finds "Coffee by the river" by headline, because the day list's order is not fixed. It asserts that the row has no mask.png, taps that row's cal_day_visibility and expects the hide alert text. After Yes it waits for a loaded screen where that headline's row carries mask.png. The row is looked up afresh on every screen in case the order changes. The row must then show cal_day_visibility_hid, the list must still have three rows, and "Hike up the hill" must still carry its own mask.png. Scoping the tap with "row N" matters, because the hike row's cal_day_visibility_hid also contains the text cal_day_visibility.

The limit theory's summary says "Two ads still let the creation page open". I extend it to one ad so the comment stays true alongside the new InlineData(1, "page AdCreation").

The header comment describes the offline tests as expecting "a toast and a page that still takes input". That stays true. I add that the list rows, the pull and the day rows' visibility must also keep what they showed, so the header matches the new assertions. Every call I use is already used in this file in the same shape: TestServer, Ads, OpenAds, phone.Run, phone.WaitFor with a string or a predicate, TestPhone.Loaded, server.Dispose, Assert.True with a message, and InlineData. No new import is needed.

@@ -4,7 +4,8 @@
  * server calls, and OpenAds logs the phone in and opens the list. Row cuts one row out of the
  * screen text, so assertions look only at that row. Day is shared by every test, both as the ads'
  * meet day and as the source of expected labels. Offline tests dispose the server partway and
- * expect a toast and a page that still takes input.
+ * expect a toast and a page that still takes input. The list rows, the list's pull and the day
+ * rows' visibility must also keep showing what they showed before the server went away.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,25 @@
             return start < 0 ? "" : screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         }
 
+        /// <summary>
+        /// Gives the first of rows 0 to 2 whose text holds the headline, or -1 if none does. The
+        /// day list's order is not fixed, so its rows are found by headline.
+        /// </summary>
+        static int RowOf(string screen, string headline)
+        {
+            return Array.FindIndex(new[] { 0, 1, 2 }, r => Row(screen, r).Contains(headline));
+        }
+
+        /// <summary>
+        /// Waits for a "Failed to ..." toast that asks to check the internet connection on a
+        /// loaded page, which is how every offline failure on these pages gives up, and returns
+        /// that screen.
+        /// </summary>
+        static string GaveUp(TestPhone phone)
+        {
+            return phone.WaitFor(shown => shown.Contains("toast \"Failed to") && shown.Contains("Please check your internet connection.\"") && TestPhone.Loaded(shown));
+        }
+
         [Fact]
         public void The_list_shows_each_status_and_pulling_reloads_it()
         {
@@ -180,8 +200,10 @@
             Assert.Contains("mask.png", screen);
 
             // The test does not fix the day list's order, so the hidden ad's row is searched for
-            // in rows 0 to 2. FindIndex gives -1 if no row holds it.
-            phone.Run("tap row " + Array.FindIndex(new[] { 0, 1, 2 }, r => Row(screen, r).Contains("Hike up the hill")));
+            // in rows 0 to 2, and a missing row fails here rather than tapping row -1.
+            int hike = RowOf(screen, "Hike up the hill");
+            Assert.True(hike >= 0, screen);
+            phone.Run("tap row " + hike);
             screen = phone.WaitFor("#AddPhotoAdHidden");
             Assert.Contains("page AdBrowsing_AdDetails", screen);
             Assert.Contains("#AddPhotoAdHidden source mask.png", screen);
@@ -194,7 +216,10 @@
             phone.Run("tap cal_legs_hid");
             // Waits for a loaded page that already holds the headline, so Row can find it.
             var screen = phone.WaitFor(shown => shown.Contains("page Calendar_DayAds") && shown.Contains("Hike up the hill") && TestPhone.Loaded(shown));
-            return Array.FindIndex(new[] { 0, 1, 2 }, r => Row(screen, r).Contains("Hike up the hill"));
+            // A missing headline fails here, so callers never build a command for row -1.
+            int hike = RowOf(screen, "Hike up the hill");
+            Assert.True(hike >= 0, screen);
+            return hike;
         }
 
         [Fact]
@@ -238,6 +263,35 @@
             Assert.DoesNotContain("Hike up the hill", screen);
             phone.Run("tap messages.png");
             Assert.Contains("page AdCreation", phone.WaitFor("page AdCreation"));
+        }
+
+        [Fact]
+        public void Day_rows_hide_a_live_ad_and_keep_the_others()
+        {
+            using var server = new TestServer();
+            Ads(server);
+            using var phone = OpenAds(server);
+            OpenHikeDay(phone);
+            var screen = phone.Run("screen");
+            int coffee = RowOf(screen, "Coffee by the river");
+            Assert.True(coffee >= 0, screen);
+            Assert.DoesNotContain("mask.png", Row(screen, coffee));
+
+            // The tap names the row, because the hidden ad's cal_day_visibility_hid also holds
+            // the text cal_day_visibility.
+            phone.Run("tap row " + coffee + " cal_day_visibility");
+            Assert.Contains("alert \"Change Visibility of this Ad?\" \"*This will Hide your Ad.", phone.WaitFor("alert \"Change Visibility of this Ad?\" \"*This will Hide your Ad."));
+            phone.Run("answer Yes");
+
+            // The row is looked up again on every screen in case hiding reorders the day list.
+            screen = phone.WaitFor(shown => RowOf(shown, "Coffee by the river") >= 0 && Row(shown, RowOf(shown, "Coffee by the river")).Contains("mask.png") && TestPhone.Loaded(shown));
+            coffee = RowOf(screen, "Coffee by the river");
+            Assert.Contains("mask.png", Row(screen, coffee));
+            Assert.Contains("cal_day_visibility_hid", Row(screen, coffee));
+            Assert.Contains("ListView #AdListView rows 3", screen);
+            int hike = RowOf(screen, "Hike up the hill");
+            Assert.True(hike >= 0, screen);
+            Assert.Contains("mask.png", Row(screen, hike));
         }
 
         [Fact]
@@ -389,6 +443,31 @@
         }
 
         [Fact]
+        public void Offline_the_day_rows_visibility_gives_up_and_keeps_the_mask()
+        {
+            using var server = new TestServer();
+            Ads(server);
+            using var phone = OpenAds(server);
+            int hike = OpenHikeDay(phone);
+            // After the day list loads, unhiding fails with a toast on a loaded page, the hidden
+            // ad keeps its mask.png and a second tap still asks for confirmation.
+            server.Dispose();
+
+            phone.Run("tap cal_day_visibility_hid");
+            Assert.Contains("alert \"Change Visibility of this Ad?\"", phone.WaitFor("alert \"Change Visibility of this Ad?\""));
+            phone.Run("answer Yes");
+            var screen = GaveUp(phone);
+            Assert.True(TestPhone.Loaded(screen), screen);
+            Assert.Contains("ListView #AdListView rows 3", screen);
+            Assert.Contains("mask.png", Row(screen, hike));
+            Assert.Contains("cal_day_visibility_hid", Row(screen, hike));
+            Assert.DoesNotContain("alert", screen);
+
+            phone.Run("tap cal_day_visibility_hid");
+            Assert.Contains("alert \"Change Visibility of this Ad?\"", phone.WaitFor("alert \"Change Visibility of this Ad?\""));
+        }
+
+        [Fact]
         public void Offline_the_ads_loader_gives_up_and_says_so()
         {
             using var server = new TestServer();
@@ -406,12 +485,62 @@
         }
 
         /// <summary>
+        /// With the list loaded and the server gone, hiding the live ad in row 2, unhiding the
+        /// hidden one in row 1 and deleting row 2 each give up with a toast. The list keeps its
+        /// three rows, the row keeps its status and a second tap still asks for confirmation.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "cal_day_visibility", "alert \"Change Visibility of this Ad?\"", "Status: Live")]
+        [InlineData(1, "cal_day_visibility_hid", "alert \"Change Visibility of this Ad?\"", "Status: Hidden")]
+        [InlineData(2, "cal_day_delete", "alert \"Delete this Ad?\"", "Status: Live")]
+        public void Offline_the_list_rows_give_up_and_keep_the_row(int row, string icon, string alert, string status)
+        {
+            using var server = new TestServer();
+            Ads(server);
+            using var phone = OpenAds(server);
+            Assert.Contains(status, Row(phone.Run("screen"), row));
+            server.Dispose();
+
+            phone.Run("tap row " + row + " " + icon);
+            Assert.Contains(alert, phone.WaitFor(alert));
+            phone.Run("answer Yes");
+            var screen = GaveUp(phone);
+            Assert.StartsWith("page Calendar_Simple", screen);
+            Assert.True(TestPhone.Loaded(screen), screen);
+            Assert.Contains("ListView rows 3", screen);
+            Assert.Contains(status, Row(screen, row));
+            Assert.DoesNotContain("alert", screen);
+
+            phone.Run("tap row " + row + " " + icon);
+            Assert.Contains(alert, phone.WaitFor(alert));
+        }
+
+        [Fact]
+        public void Offline_pulling_the_list_gives_up_and_keeps_the_rows()
+        {
+            using var server = new TestServer();
+            Ads(server);
+            using var phone = OpenAds(server);
+            // The list has loaded, so a failed reload must leave its rows as they were.
+            server.Dispose();
+            phone.Run("swipe http://127.0.0.1 down");
+            var screen = GaveUp(phone);
+            Assert.StartsWith("page Calendar_Simple", screen);
+            Assert.True(TestPhone.Loaded(screen), screen);
+            Assert.Contains("ListView rows 3", screen);
+            Assert.Contains("Status: Expired", Row(screen, 0));
+            Assert.Contains("Status: Hidden", Row(screen, 1));
+            Assert.Contains("Status: Live", Row(screen, 2));
+        }
+
+        /// <summary>
         /// Three ads reach the limit even though Ads(server, 3) hides one and expires another, so
-        /// those ads still count. Two ads still let the creation page open.
+        /// those ads still count. Two ads or a single ad still let the creation page open.
         /// </summary>
         [Theory]
         [InlineData(3, "alert \"Ad Limit Reached\"")]
         [InlineData(2, "page AdCreation")]
+        [InlineData(1, "page AdCreation")]
         public void Creating_stops_at_three_ads(int ads, string expected)
         {
             using var server = new TestServer();
